Page tests can only check where a page sent the user by comparing against the full absolute address. That ties every assertion to the test host's base address and to the exact query string and its ordering. Tests also have no simple way to open a page at an address with query parameters, so query-driven pages are awkward to test. Tests need the app-relative path and the query values of the last navigation, and a way to start at a given page.

Today the base class offers a single navigation helper, `Navigated`, which resolves bUnit's `NavigationManager` and returns its `Uri`. That is the absolute address the page last navigated to. A test that wants to know whether a page sent the student to the assignments list has to compare against something like the base address plus "assignments". If the page adds a query parameter, the comparison has to include it verbatim, in the exact order and escaping the page happens to produce. The base address belongs to the test host, not to the app, so spelling it out in every test is noise, and a test that only cares about the destination page breaks when a query parameter is added.

The opposite direction has the same gap. Pages that read their input from the query string need the navigation manager to be sitting at that address before they render. Nothing here helps with that, so a test would have to resolve `NavigationManager` from `Services` itself.

I want three small pieces next to `Navigated`. `NavigatedPath` gives the address relative to the app's base via `ToBaseRelativePath`, cut at the first '?' or '#'. `NavigatedQuery` gives the query parameters, unescaped, as a dictionary. `StartAt` navigates to an app-relative address before a test renders its page. All of them share one `Navigation` property, and `Navigated` is rewritten on top of it, so it still returns exactly the same string. The classes deriving from `PageTest` keep compiling and behaving as they do. I import `Microsoft.AspNetCore.Components` so the type can be named briefly, and I extend the class summary so the helpers are discoverable.

I considered pulling in `QueryHelpers` from ASP.NET Core's WebUtilities to parse the query, since the test project already references the ASP.NET Core framework for the API stand-in. But its multi-valued `StringValues` result is clumsier to assert on than plain strings. A short split on '&' and '=' with `Uri.UnescapeDataString` is enough for the app's own addresses. I also turn '+' into a space first, so form-style encoding reads back correctly.

Edge cases: a parameter without '=' maps to an empty value rather than being dropped, so a bare flag can still be asserted. A repeated key keeps its last value. An address with no query gives an empty dictionary. A fragment is excluded from the path, and `Uri.Query` already leaves it out of the query. `ToBaseRelativePath` throws if the address lies outside the base. That should not happen for in-app navigation, and if it does, the test fails loudly, which is what a test should do.

Take the base as "http://localhost/" as an example (probably bUnit's default). After a page navigates to "http://localhost/assignments?class=C%201&open#top", `Navigated` returns that whole string, today and afterwards alike. `NavigatedPath` gives "assignments", and `NavigatedQuery` holds class → "C 1" and open → "". After `StartAt("statement?term=2")`, `Navigated` is the base plus "statement?term=2", so a page reading `term` from the query sees "2" when it renders. A test for the helpers themselves should pin the path with and without a query, the unescaping, and the empty-value case.

@@ -3,6 +3,7 @@
 using KadSchooling.Dtos;
 using KadSchooling.Models;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
 using SchoolApi;
 using StudentApp;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Renders the app's pages with the services that MauiProgram.CreateMauiApp() registers, bUnit's JS interop in the
 /// place of the web view's (local storage misses unless a test sets it), against the API stand-in started for
-/// each test on 127.0.0.1 with the seeded school.
+/// each test on 127.0.0.1 with the seeded school. Tests can start at an address and read where a page navigated to,
+/// whole, as a path relative to the app's base, or as its query parameters.
 /// </summary>
 public abstract class PageTest : BunitContext, IAsyncLifetime
 {
@@ -53,5 +55,37 @@
         State.Student = await students.GetStudentAsync(id);
     }
 
-    protected string Navigated => Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>().Uri;
+    protected NavigationManager Navigation => Services.GetRequiredService<NavigationManager>();
+
+    /// <summary>The absolute address the last navigation led to.</summary>
+    protected string Navigated => Navigation.Uri;
+
+    /// <summary>The address the last navigation led to, relative to the app's base, without query string or fragment.</summary>
+    protected string NavigatedPath
+    {
+        get
+        {
+            var path = Navigation.ToBaseRelativePath(Navigation.Uri);
+            var end = path.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? path : path[..end];
+        }
+    }
+
+    /// <summary>The unescaped query parameters of the address the last navigation led to; a repeated key keeps its last value.</summary>
+    protected IReadOnlyDictionary<string, string> NavigatedQuery
+    {
+        get
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var pair in new Uri(Navigation.Uri).Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = pair.Replace('+', ' ').Split('=', 2);
+                values[Uri.UnescapeDataString(parts[0])] = parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : "";
+            }
+            return values;
+        }
+    }
+
+    /// <summary>Puts the app at an address relative to its base, for pages that read it when they render.</summary>
+    protected void StartAt(string relative) => Navigation.NavigateTo(relative);
 }
